Pausing a port-forwarding rule, or bringing it back, currently means planning a full update. That update also rewrites the stored target address and clears the stored MAC, so a simple on/off switch can alter data nobody meant to touch. We want to plan switching one reviewed rule on or off with only its enabled state changing. The usual protection against stale or non-editable rows must apply. Switching on must be refused when another active rule already covers any of the same public ports for the same protocol. Asking for the state a rule already has is refused like any other empty change. Existing planning results stay as they are.

The planning methods here all follow one shape: check the digest, copy the raw values, alter the copy, and let Build work out which fields differ. What is missing is a plan for the smallest thing a user might want, which is pausing a rule. Today the only route to a different enable value on an existing row is PlanUpdate, and that hands the whole slot to WriteSpec.

WriteSpec is written for a rule whose every property comes from the caller. It sets enable from spec.Enabled, then protocol, and then it writes private_ip in the short 0.0.0.N form and sets private_mac to an empty string. None of that is wrong for an update, because the spec has no place to carry the old raw text. It is wrong for a pause, where the user has reviewed a row and only wants it to stop forwarding for a while.

Take a tcp rule in slot 2 whose stored enable is "1", whose private_ip is a full dotted address ending in 20, and whose private_mac is filled in. Suppose the caller passes a spec that matches it except for Enabled being false. Under the present lines enable becomes "0", but private_ip also becomes "0.0.0.20" and private_mac becomes "". The resulting plan has at least three differences when one was asked for, and updating again with Enabled true does not bring the MAC back. With the new method the copy differs from the snapshot in exactly one place, enable in slot 2, going from "1" to "0".

I could teach WriteSpec to keep the old raw target and MAC when they mean the same thing as the spec. I decide against it because that changes what existing updates produce, and the driver code that calls PlanUpdate should keep getting the plan it gets now. It would also make WriteSpec guess at intent. A separate method that takes the reviewed row and a bool states the intent outright, and it needs no spec whose other members could disagree with the row.

The new PlanSetEnabled therefore starts with RequireFresh and RequireEditable, in that order, so a stale digest is reported before anything about the row. It then writes a single entry into a copy of values and gives the copy to Build. The snapshot itself is not touched, which matters because the digest and the comparison in Build both depend on it.

Switching on needs one more check. The HTTP transport already compares public port ranges against the table for a spec, but this operation has no spec, so a caller has nothing to feed that comparison. A disabled row can sit in the table with ports that an active row also covers, and turning it on would leave two active rules claiming the same traffic. RequireNoActiveOverlap looks only at other rows whose enable is the on value, and it treats protocols as shared when they are equal or when either one is "both".

The range comparison is inclusive on both ends. Say slot 4 is disabled, tcp, public ports 8000 to 8010, and slot 1 is active, both, with 8005 as its start and end. 8005 is not above 8010 and 8000 is not above 8005, so switching slot 4 on is refused with a message naming slots 4 and 1. If slot 1 were udp instead, the protocols would not meet and the plan would go through. Switching off skips the check entirely, since it can only reduce conflicts, and a user who already has two clashing active rules must be able to pause one.

I read the enable and protocol text through RawValue instead of going through the parsed row, because the raw strings are what the router compares and what the plan writes. To keep "1" and "0" from being spelled out in several planning paths, a small EnableValue helper produces them, and WriteSpec uses it too. Its output for true and false is the same as the conditional it replaces, so create and update plans do not move.

Asking for the state a rule already has leaves the copy identical to the snapshot, so changed.Count is 0 and Build throws as it does for an update that writes the same values back. I keep that behaviour and only widen the comment there. The one exception is asking to enable a rule that is already active and already clashes: the overlap check runs first, so that message wins. Either way no plan comes out.

Tests should pin that a pause yields exactly one changed field and that the target text and MAC survive it. They should also cover ranges that touch at a single port, the tcp against udp case, an inactive neighbour with the same ports, and a repeated request for the same state. Running the pause through Simulate is worth a case as well: the paused row should probably still count as used, because its protocol and ports remain, but that rule lives in the parsing side and deserves a direct check.

@@ -2,10 +2,10 @@
  * Turns the router's port-mapping script, made of a LAN address line plus addCfg lines, into a
  * fixed snapshot of 32 slots by ten fields, checks that the used slots form a gapless prefix, and
  * parses those slots into rows. A SHA-256 digest over every raw value identifies the snapshot.
- * PlanCreate, PlanUpdate and PlanDelete require the caller's digest to match, edit a copy of the
- * values, and let Build list only the fields that differ. Simulate regenerates the script from
- * such a change and runs Parse on it, so a plan must pass the same checks as a table read from the
- * router.
+ * PlanCreate, PlanUpdate, PlanSetEnabled and PlanDelete require the caller's digest to match, edit
+ * a copy of the values, and let Build list only the fields that differ. Simulate regenerates the
+ * script from such a change and runs Parse on it, so a plan must pass the same checks as a table
+ * read from the router.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -369,6 +369,28 @@
             new Dictionary<(string Field, int Slot), string>(values), expected.Slot, spec));
     }
 
+    /// <summary>
+    /// Switches one reviewed rule on or off. Only the raw enable value is written, so the stored
+    /// target form, MAC, ports and description stay exactly as the router holds them.
+    /// </summary>
+    internal ArcadyanPortMapChange PlanSetEnabled(
+        ArcadyanPortMapRow expected, bool enabled, string expectedEvidenceDigest)
+    {
+        RequireFresh(expectedEvidenceDigest);
+        RequireEditable(expected);
+        // Switching off can only remove a conflict, so it is never held back by one.
+        if (enabled)
+        {
+            RequireNoActiveOverlap(expected);
+        }
+
+        var next = new Dictionary<(string Field, int Slot), string>(values)
+        {
+            [("enable", expected.Slot)] = EnableValue(enabled)
+        };
+        return Build(expectedEvidenceDigest, next);
+    }
+
     internal ArcadyanPortMapChange PlanDelete(
         ArcadyanPortMapRow expected, string expectedEvidenceDigest)
     {
@@ -439,6 +461,29 @@
         }
     }
 
+    private void RequireNoActiveOverlap(ArcadyanPortMapRow expected)
+    {
+        string protocol = RawValue("protocol", expected.Slot);
+        foreach (ArcadyanPortMapRow other in Rows.Where(row => row.Slot != expected.Slot
+            && RawValue("enable", row.Slot) == EnableValue(true)))
+        {
+            // "both" meets either protocol, while tcp and udp can use the same port side by side.
+            string otherProtocol = RawValue("protocol", other.Slot);
+            bool sharesProtocol = protocol == otherProtocol
+                || protocol == "both" || otherProtocol == "both";
+            if (sharesProtocol
+                && other.PublicStartPort <= expected.PublicEndPort
+                && expected.PublicStartPort <= other.PublicEndPort)
+            {
+                throw new InvalidOperationException(
+                    $"Enabling slot {expected.Slot} would overlap the public ports of active slot {other.Slot}. "
+                    + "No router rule was changed.");
+            }
+        }
+    }
+
+    private static string EnableValue(bool enabled) => enabled ? "1" : "0";
+
     private Dictionary<(string Field, int Slot), string> WriteSpec(
         Dictionary<(string Field, int Slot), string> next,
         int slot,
@@ -504,13 +549,15 @@
                 "A new description must be a short Peldedex marker. No router rule was changed.");
         }
 
-        next[("enable", slot)] = spec.Enabled ? "1" : "0";
+        next[("enable", slot)] = EnableValue(spec.Enabled);
         next[("protocol", slot)] = spec.Protocol switch
         {
             ArcadyanPortMapProtocol.Tcp => "tcp",
             ArcadyanPortMapProtocol.Udp => "udp",
             _ => "both"
         };
+        // The target is always rewritten in the short form and the MAC is cleared. PlanSetEnabled
+        // avoids this method so that both keep their stored text.
         next[("private_ip", slot)] = $"0.0.0.{host.ToString(CultureInfo.InvariantCulture)}";
         next[("private_mac", slot)] = "";
         next[("private_port_start", slot)] = spec.PrivateStartPort.ToString(CultureInfo.InvariantCulture);
@@ -541,8 +588,8 @@
             }
         }
 
-        // A plan that changes nothing, such as an update that writes the same values back, is
-        // refused.
+        // A plan that changes nothing, such as an update that writes the same values back or a
+        // switch to the state a rule already has, is refused.
         if (changed.Count == 0)
         {
             throw new InvalidOperationException(
